The in-battle attack advice is unreliable. With more than two forces in a combat, only the last force on each side counts towards the HP comparison, so advice can appear or stay away wrongly. When tactics cost supply, a tactic the player can pay for is still rejected if its energy figure exceeds current energy. The advice also ignores version support, and names whichever usable tactic comes first. It should weigh each side's full HP, judge cost by the active resource, and name the costliest usable tactic that the dialog would list, with ties settled by id.

CheckTacticAdvice does two jobs: it decides whether the player is far enough behind in HP to deserve a hint, then picks a grenade, bombing or bombing-item tactic to name. Both halves have weaknesses. The guide panel it raises carries the tactic's name and sprite, so a poor choice goes straight to the player as a recommendation. I treat this as one piece of work on the advice, not as a set of separate fixes.

The first weakness is in the HP totals. The loop sums unit HP into totalHp for each force, then assigns that total to myHp or enemyHp depending on nationality. Because it assigns, a second force on the same side replaces the first. With one force per side this is harmless. With more, the comparison depends on which force happens to come last in combat.forces, which says nothing about the real balance of the battle.

Take a player force with 100 HP facing two enemy forces with 90 and then 80. The present code ends with enemyHp at 80, and since 130 is greater than 80 it returns without advice. Accumulating gives 170, the test no longer returns, and the search for a tactic begins. The player is clearly outweighed there, so staying silent is the wrong result.

The error runs the other way too. If the player's side has forces of 60 and then 100 HP against one enemy force of 140, myHp ends at 100, the threshold is 130, and advice is considered although the side really has 160 HP. With the sum the threshold becomes 208, which is above 140, and the method returns. So accumulation is right for both variables, and I keep the 1.3 ratio and its comparison as they stand.

I keep the way a force is assigned to a side. A force without a nationality still takes one from its first unit's type, and anything not matching the player's nationality still counts as enemy. An allied force of another nationality would therefore be added to the enemy total. That is already the meaning of the else branch, and nothing in these lines offers a better notion of alliance, so I leave it and state it in the comment.

The second weakness is the cost test. The loop computes enoughEnergy correctly: supply cost at the force's level when tactic_require_supply is on, energy otherwise. Further down, though, noEnemyInRange starts from tt.energy being greater than the current energy, whatever the flag says. In energy mode that merely repeats the earlier test. In supply mode it brings back a resource that the first test has just declared irrelevant.

Suppose supply mode is on, the tactic needs 30 supply, the player holds 50, its energy figure is 10 and current energy is 5. The present code sets enoughEnergy to true, then noEnemyInRange to true, and skips the tactic. With a single affordability question answered by the active resource, 30 against 50 passes and the tactic stays a candidate. The required_cost check through Util.CheckReq is a separate condition and has to survive; only its misleading variable goes.

The third weakness is eligibility. The loop over the dialog's lists rejects a tactic when IsVersionSupported is false, and rejects a locked one unless it is a default tactic. The advice loop checks only unlocked. An unlocked tactic that the version check rejects can therefore be recommended although that loop leaves it out. Copying the version check into the advice would work today, but the two rules could drift apart again, so I prefer one shared predicate, IsListedTactic, used by both loops.

That predicate has to preserve the dialog's behaviour exactly. It checks version support first, before asking TacticTypes for the entry, because that is the order in use now. Then it accepts either an unlocked entry or a default tactic. The list-building loop still needs isDefaultTactic for sorting tactics into tabs, so that local remains. Other parts of the program call IsDefaultTactic directly, so its signature and meaning stay untouched.

The last weakness is the choice itself. The loop stops at the first match in the order of Mode.meta.tacticTypes.Values, so the recommendation depends on how the data was loaded. With a grenade costing 5 energy and a bombing costing 12, both enabled and affordable at 20 energy, the present code names whichever comes first. A player who trails by this margin is better served by the heavier option, and cost is the one measure of weight that this code already uses.

I considered simply sorting candidates with SortTactic, but it puts category ahead of cost, and for categories other than auto and manual that order comes from a string hash. The winner would then be decided by a hash rather than by cost. Splitting the cost part out as CompareTacticCost lets SortTactic keep its result while the advice compares cost alone. For equal costs I fall back on SortTacticById and take the lower id, so the result no longer depends on enumeration order.

Returning a numeric cost from a helper would look slightly simpler than a comparison, but it would force a common type on supply and energy. A comparison avoids that and fits the sort directly. Affordability gets its own small helper, IsTacticAffordable, since comparing two tactics and comparing one with the player's stock are different questions. Both read the same flag, which keeps supply and energy from being mixed again.

Keeping the best candidate means the loop now runs to the end instead of breaking at the first hit. GetTacticUseInfo is therefore asked about every tactic that gets past the cheaper filters. It is probably a plain query, though that should be checked, along with its cost if it scans the field. I put category, listing and affordability ahead of it to keep those calls few. If nothing qualifies, the method returns without a panel, just as an exhausted loop shows nothing today.

A test should pin down the three-force case of 100 against 90 and 80, and its reverse with two player forces, in more than one force order. It should also cover supply mode with ample supply and low energy, an unlocked tactic whose version is unsupported, and a failing required_cost. For selection, it should swap the enumeration order of a cheap and a dear tactic and expect the dear one both times, then give two tactics the same cost and expect the lower id. Finally, the dialog's lists should come out the same as before.

@@ -6,8 +6,8 @@
  * RefreshColumn redraws a row based on the current categoryIndex. Update runs a timer for random
  * unit chat and a static delay that slides the dialog up. Other methods move the battle camera as
  * the dialog slides, and manage a lazily built request overlay. Static helpers sort tactics,
- * suggest an attack tactic when the enemy outweighs the player in HP, and parse ammo target
- * strings.
+ * suggest the costliest usable attack tactic when the enemy forces together outweigh the
+ * player's side in HP, and parse ammo target strings.
  */
 using UnityEngine;
 using System;
@@ -293,6 +293,19 @@
 			return jtt.cooltime == 0 && ( category == "auto" || category == "manual" || category == "ceasefire" || category == "retreat" || category == fullAutoTactic || category == quickSimulTactic || category == repeatSimulTactic);
 		}
 
+		/// <summary>
+		/// True when the dialog may offer the tactic: this version supports it, and it is either
+		/// unlocked or a default tactic. The tactic lists and the attack advice share this rule.
+		/// </summary>
+		static bool IsListedTactic( JsonTacticType jtt )
+		{
+			if( jtt.IsVersionSupported() == false )
+				return false;
+
+			TacticType t = TacticTypes.Instance.GetById(jtt.id);
+			return t.unlocked || IsDefaultTactic( jtt );
+		}
+
 		void InitSortedTacticTypes()
 		{
 			// In the battle editor, three placeholder tactics with category "auto" and zero energy
@@ -363,14 +376,11 @@
 
 			foreach( JsonTacticType jtt in Mode.meta.tacticTypes.Values )
 			{
-				if( jtt.IsVersionSupported() == false )
+				// Unsupported tactics are skipped, and so are locked ones that are not default.
+				if( IsListedTactic( jtt ) == false )
 					continue;
-				
-				TacticType t = TacticTypes.Instance.GetById(jtt.id);
+
 				bool isDefaultTactic = IsDefaultTactic( jtt );
-				// Locked tactics are skipped unless they are default tactics.
-				if ( t.unlocked == false && isDefaultTactic == false )
-					continue;
 				
 				// The default and auto test comes first, so a default "ceasefire" or "retreat"
 				// lands in tab 0 rather than the combat tab.
@@ -417,6 +427,30 @@
 			if ( ci1 > ci2 ) return 1;
 			else if ( ci1 < ci2 ) return -1;
 
+			return CompareTacticCost( _a, _b );
+		}
+
+		/// <summary>
+		/// True when the player can pay for the tactic with the resource that tactics use: supply
+		/// when supply mode is on, energy otherwise. The other resource is not looked at.
+		/// </summary>
+		static bool IsTacticAffordable( JsonTacticType jtt )
+		{
+			if(ContentsConfig.tactic_require_supply)
+			{
+				int neededSupply = Util_ServerValue.Combat.GetTacticSupplyCost(Mode.abs_me.force.level, jtt);
+				return neededSupply <= Mode.abs_me.force.supply;
+			}
+
+			return jtt.energy <= Mode.abs_me.force.energy.current;
+		}
+
+		/// <summary>
+		/// Compares two tactics by cost alone, without regard to category: supply cost in supply
+		/// mode, energy otherwise.
+		/// </summary>
+		static int CompareTacticCost( JsonTacticType _a, JsonTacticType _b )
+		{
 			if(ContentsConfig.tactic_require_supply)
 			{
 				// In supply mode, both sides are compared by their level-adjusted supply cost.
@@ -594,9 +628,9 @@
 			JsonCombatStatus combat= Mode.CurrentCombat.jvalue_;
 			int myHp = 0;
 			int enemyHp = 0;
-			// Sums unit HP per force. A force with no nationality takes it from its first unit's
-			// type. Each assignment overwrites, so myHp and enemyHp hold the last matching force's
-			// total.
+			// Adds up unit HP per side over all forces. A force with no nationality takes it from
+			// its first unit's type. Every force that does not share the player's nationality
+			// counts as enemy.
 			foreach (var force in combat.forces) {
 				int totalHp = 0;
 				string nationality = force.nationality;
@@ -607,9 +641,9 @@
 						nationality = Mode.meta.unitTypes[ u.unit_type ].nationality;
 				}
 				if (nationality == Mode.abs_me.force.nationality) {
-					myHp = totalHp;
+					myHp += totalHp;
 				} else {
-					enemyHp = totalHp;
+					enemyHp += totalHp;
 				}
 			}
 			float ratio = 1.3f;
@@ -617,43 +651,33 @@
 			// 100 the threshold is 130: enemyHp 120 returns here, and enemyHp 130 continues.
 			if (myHp * ratio > enemyHp) return;
 
-			// Picks the first unlocked grenade, bombing or bombing-item tactic, in dictionary
-			// order, that is enabled, affordable and passes its requirement. It shows one guide
-			// panel and stops.
+			// Goes through every listed grenade, bombing or bombing-item tactic that is
+			// affordable, enabled and passes its requirement, and keeps the costliest one. Equal
+			// costs are settled by id, so the advice does not depend on dictionary order.
+			JsonTacticType best = null;
 			foreach (var tt in Mode.meta.tacticTypes.Values) {
-				var item = TacticTypes.Instance.GetById(tt.id);
-				if (!item.unlocked) continue;
 				if (tt.category != "grenade" && tt.category != "bombing" && tt.category != "bombing-item") continue;
-
-				bool enoughEnergy = false;
-				if (ContentsConfig.tactic_require_supply)
-				{
-					int neededSupply = Util_ServerValue.Combat.GetTacticSupplyCost(Mode.abs_me.force.level, tt);
-					enoughEnergy = (neededSupply <= Mode.abs_me.force.supply);
-				}
-				else
-				{
-					enoughEnergy = (tt.energy <= Mode.abs_me.force.energy.current);
-				}
+				if (!IsListedTactic(tt)) continue;
+				if (!IsTacticAffordable(tt)) continue;
 
 				var ui = battlefield.GetTacticUseInfo(tt.id);
 				if(ui == null) continue;
 				if (!ui.isEnable) continue;
-				
-				if (!enoughEnergy) continue;
-				// Set when the energy cost exceeds current energy. Otherwise it is set when the
-				// tactic has required_cost and Util.CheckReq fails for it.
-				bool noEnemyInRange = (tt.energy > Mode.abs_me.force.energy.current);
-				if (!noEnemyInRange && tt.required_cost != null) {
-					noEnemyInRange = !Util.CheckReq(tt.required_cost);
-				}
-				if (noEnemyInRange) continue;
-				
-				string text = string.Format(LangConf.GetText("text_guide_advice_tactic_attack"), tt.name);
-				
-				Util.AddGuidePanel(text, tt.sprite);
-				break;
-			}
+				if (tt.required_cost != null && !Util.CheckReq(tt.required_cost)) continue;
+
+				if (best == null) {
+					best = tt;
+					continue;
+				}
+				int order = CompareTacticCost(tt, best);
+				if (order > 0 || (order == 0 && SortTacticById(tt, best) < 0))
+					best = tt;
+			}
+			if (best == null) return;
+
+			string text = string.Format(LangConf.GetText("text_guide_advice_tactic_attack"), best.name);
+
+			Util.AddGuidePanel(text, best.sprite);
 		}
 
 		/// <summary>
